A site's stored file whitelist that contains only blanks, semicolons or a lone dot, such as " ; ", currently counts as a real whitelist. It names no extension, so every upload is refused. Such a value should behave like having no whitelist, so that leftover separators in the setting do not block all uploads. Whitelists that name at least one extension must keep working exactly as they do today.

The whitelist step decides whether a whitelist exists with string.IsNullOrEmpty on the raw setting. That only asks whether the string has characters, not whether it names any extension. The matching code has a different idea of content: FileExtensionMatchesList splits on semicolons, trims each item and drops one leading dot, so an item can shrink to nothing. A setting can therefore be non-empty as text yet empty as a list, and nothing in the present code notices. The comment above the condition says every name passes when there is no whitelist, and a setting that names nothing deserves that same treatment.

Take the whitelist " ; " and the upload "report.pdf". Under the present lines the raw string is not empty, so the whitelist applies. The split gives two items that both trim to an empty string, neither equals "pdf", and the comparison returns false, so the file is refused. The same happens for any other extension, and a file without one is refused too. With the new lines the list parses to zero extensions, the whitelist condition is false, and "report.pdf" passes this step. With the whitelist "pdf;" the list parses to the single entry "pdf": "report.pdf" still matches and "notes.docx" still does not.

I considered swapping the condition for string.IsNullOrWhiteSpace, but that only covers blanks. It would still treat ";" or "." as a whitelist, and those are just as empty once split and stripped. The reliable answer has to come from the same rules the matching uses, so I move the splitting, trimming and dot removal into one private helper that returns the extensions a list really names. FileExtensionMatchesList loops over that result, and the whitelist condition asks whether it holds anything. A second, separate scan for content could drift away from the matching rules over time.

Skipping empty entries does not change what matches. The present comment states that callers only pass a non-empty extension, so an empty item could never have equalled one. The comparison stays case-insensitive, and only one leading dot is dropped, so " .PDF; docx" still matches "pdf" and "DOCX". I keep the IsNullOrEmpty test in front of the parsing, because the setting may be null and Split would fail on it. The list is parsed twice when a whitelist is in force and the file has an extension, which is negligible for a short setting string.

The one visible difference is that a whitelist naming nothing stops refusing files at this step, and the comment there has to say so. Tests should pin down " ; ", ";" and "." as whitelists that let "report.pdf" and "notes" through this step. They should also check that "pdf;" accepts "report.pdf" but refuses both "notes.docx" and "notes", so a stray trailing separator never switches a real whitelist off.

@@ -11,12 +11,13 @@
     public static class StoredFileHelper
     {
         /// <summary>
-        /// Splits the list on semicolons, trims each entry and drops one leading dot before a
-        /// case-insensitive compare, so " .PDF; docx" matches both "pdf" and "DOCX". Callers only
-        /// pass a non-empty extension.
+        /// Splits the list on semicolons, trims each entry and drops one leading dot. Entries with
+        /// nothing left are skipped, so " ; " and "." give no extensions at all.
         /// </summary>
-        private static bool FileExtensionMatchesList(string fileExtensionNoDot, string list)
+        private static List<string> ParseExtensionList(string list)
         {
+            List<string> extensions = new List<string>();
+
             foreach (string item in list.Split(';'))
             {
                 string trimmedItem = item.Trim();
@@ -28,7 +29,24 @@
                         trimmedItem = trimmedItem.Substring(1);
                     }
                 }
-                if (string.Equals(fileExtensionNoDot, trimmedItem, StringComparison.OrdinalIgnoreCase))
+                if (trimmedItem.Length > 0)
+                {
+                    extensions.Add(trimmedItem);
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Compares case-insensitively with each extension the list names, so " .PDF; docx"
+        /// matches both "pdf" and "DOCX". Callers only pass a non-empty extension.
+        /// </summary>
+        private static bool FileExtensionMatchesList(string fileExtensionNoDot, string list)
+        {
+            foreach (string extension in ParseExtensionList(list))
+            {
+                if (string.Equals(fileExtensionNoDot, extension, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -59,9 +77,10 @@
             {
                 string whitelist = store.StoredFileExtensionWhitelist;
 
-                // A non-empty whitelist rejects files without an extension and any extension not
-                // on the list; with no whitelist, every name passes this step.
-                if (!string.IsNullOrEmpty(whitelist))
+                // A whitelist naming at least one extension rejects files without an extension and
+                // any extension not on the list; with no whitelist, or one that names nothing such
+                // as " ; ", every name passes this step.
+                if (!string.IsNullOrEmpty(whitelist) && ParseExtensionList(whitelist).Count > 0)
                 {
                     if (string.IsNullOrEmpty(fileExtensionNoDot))
                     {
